In an editable log entry list, an entry the driver has already marked as deleted looks just like one that can never be changed, because both get the read-only row. A deletable draft is worse: once marked, it still gets the delete-only row as if nothing had happened. Drivers should be able to see which rows are about to go. Let a page supply a separate row look for entries marked as deleted, applied to any marked entry in a list that allows editing and deleting. Pages that supply none must keep exactly the rows they get today.

The selector knows when an entry has been marked as deleted, but it uses that knowledge only to withhold the editable row. Inside the CanEdit branch it looks for the entry's EntryId in DeletedEntries on the BaseEditLogsTabViewModel, and when it finds a match it does not return EditableRowTemplate. The existing comment says where such an entry ends up: it falls through to the read-only row. So "you just deleted this" and "you may not touch this" come out as the same template, and the page has no way to tell them apart.

The other branch has a different gap. A DriverLogEntryDisplay that is not editable but has CanDelete set gets DeleteOnlyRowTemplate without any look at DeletedEntries. If such a draft is already in that collection, its row still offers the delete. One extra template can cover both situations, provided the deleted check comes before the split between editable and delete-only rather than inside one side of it.

I add an optional DeletedRowTemplate property next to the existing ones and test it first, once the container and item have passed the outer condition. Returning it only from inside the CanEdit branch would be a smaller change, but it would leave the marked draft as it is. A trigger inside the read-only template would not help either, since a marked draft never reaches that template, and the row would need its own access to the tab's DeletedEntries. The selector already has that access, so the decision belongs here.

The property has to be optional. Pages that set the existing templates in markup know nothing of a new one, and returning a null template for their deleted rows would be a regression. So the new return happens only when DeletedRowTemplate is not null. Otherwise the flow goes on as before: a marked editable entry falls to read-only, and a marked draft keeps the delete-only row. I write that second case down as a comment at the delete-only return, because it looks like an oversight otherwise.

The membership test now serves two decisions, so I move it into a private helper, IsMarkedForDeletion, and keep the result in a local. The present condition is phrased negatively: not a BaseEditLogsTabViewModel, or Any not equal to true. The helper states the positive form: it is that view model, and Any equals true. These are exact opposites, so a different binding context or a null DeletedEntries still counts as not deleted, and negating the helper gives the old condition. The lookup now also runs for entries that are not editable, which is a short scan of what is probably a small collection.

Take a list with CanEditDelete set whose view model has entry A in DeletedEntries, where A can be edited. Today A gets ReadOnlyRowTemplate; with the new property set it gets DeletedRowTemplate, and with the property unset it still gets ReadOnlyRowTemplate. Take draft B in the same collection, not editable but with CanDelete true. Today it gets DeleteOnlyRowTemplate; with the property set it gets DeletedRowTemplate. An editable entry C that is not in the collection gets EditableRowTemplate in every case.

A list without CanEditDelete never reaches the new check, so it stays read-only even if the property is set. That suits a list where nothing can be deleted. Two things still have to be checked outside this class. The selector only answers when the list asks for a template, so the row changes look only if the list reselects after a deletion; it probably does, since the switch from editable to read-only depends on the same thing. Drafts also need distinct EntryId values, or marking one would show others as deleted too.

A test should pin down the three entries above with the property set and again with it unset, since the unset half protects existing pages. It should also cover a null DeletedEntries and a binding context of another type with the property set, both of which must leave an editable entry on EditableRowTemplate. A last case with CanEditDelete off and a marked entry should expect the read-only row.

@@ -29,6 +29,12 @@
         /// </summary>
         public DataTemplate DeleteOnlyRowTemplate { get; set; }
 
+        /// <summary>
+        /// The template to be used when the row is already marked as deleted. Optional: when it is
+        /// not set, the row is chosen from the other templates.
+        /// </summary>
+        public DataTemplate DeletedRowTemplate { get; set; }
+
         #endregion
 
 
@@ -46,21 +52,28 @@
             if (container is HOSLogEntryListControl hosLogEntryListControl && hosLogEntryListControl.CanEditDelete &&
                 item is IDriverLogEntry entry)
             {
+                var isMarkedForDeletion = IsMarkedForDeletion(hosLogEntryListControl, entry);
+
+                // The deleted row goes before the editable and delete-only rows, so that every
+                // marked entry looks the same whatever could be done with it before.
+                if (isMarkedForDeletion && DeletedRowTemplate != null)
+                {
+                    return DeletedRowTemplate;
+                }
+
                 if (entry.CanEdit(hosLogEntryListControl.IsComplianceEnforced))
                 {
-                    // An editable entry whose EntryId is already in DeletedEntries falls through
-                    // to the read-only row, not to the delete-only check. If the binding context
-                    // is not a BaseEditLogsTabViewModel, or DeletedEntries is null, the entry
-                    // counts as not deleted and stays editable.
-                    if (!(hosLogEntryListControl.BindingContext is BaseEditLogsTabViewModel baseEditLogsTabViewModel) ||
-                        baseEditLogsTabViewModel.DeletedEntries?.Any(
-                            deleted => deleted.EntryId == entry.EntryId) != true)
+                    // Without a DeletedRowTemplate, an editable entry that is marked as deleted
+                    // falls through to the read-only row, not to the delete-only check.
+                    if (!isMarkedForDeletion)
                     {
                         return EditableRowTemplate;
                     }
                 }
                 else if (entry is DriverLogEntryDisplay draftEntryDisplay && draftEntryDisplay.CanDelete)
                 {
+                    // Without a DeletedRowTemplate, a draft that is marked as deleted still gets
+                    // this row.
                     return DeleteOnlyRowTemplate;
                 }
             }
@@ -68,5 +81,20 @@
             return ReadOnlyRowTemplate;
         }
 
+        /// <summary>
+        /// Method for checking if the log entry is already in the deleted entries of the bound tab.
+        /// </summary>
+        /// <param name="listControl"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool IsMarkedForDeletion(HOSLogEntryListControl listControl, IDriverLogEntry entry)
+        {
+            // If the binding context is not a BaseEditLogsTabViewModel, or DeletedEntries is null,
+            // the entry counts as not deleted.
+            return listControl.BindingContext is BaseEditLogsTabViewModel baseEditLogsTabViewModel &&
+                baseEditLogsTabViewModel.DeletedEntries?.Any(
+                    deleted => deleted.EntryId == entry.EntryId) == true;
+        }
+
     }
 }
